The three FTP tables on the internet options form (sites, items and uploads) get their column widths only once, when the form fills them. If the form is enlarged, the columns stay at their first widths and an empty strip without headings or grid lines opens on the right. If it is made smaller, the columns cannot shrink and their right-hand parts slide out of view, with no horizontal scroll bar to reach them. The columns should keep their share of each table's width whenever a table changes size, as they do when the form first opens.

Today each of PopulateFtpSiteTable, PopulateFtpItemTable and PopulateFtpUploadTable computes a totalWidth from dgvFtpSites.ClientSize.Width - 3. It gives every column totalWidth * percent / 100 pixels, rounded down, and writes that to both MinimumWidth and Width. It then adds whatever the rounding lost to the last column. AutoSizeMode is set to None, and ScrollBars is set to Vertical only. Nothing runs this arithmetic again after the tables are filled, so the layout belongs to the width the grid had at that moment.

That causes two problems. When a grid grows, the columns keep their old sum and the rest of the client area is bare background. When a grid shrinks, the columns cannot follow. MinimumWidth equals the starting width, so neither the user nor anything else can narrow them. With only a vertical scroll bar, the hidden right-hand columns cannot even be scrolled to. In the sites table those are the Passive, SSL, Unsafe and SFTP check boxes.

What I want is simple. Whenever a grid's client size changes, its columns are laid out again with the same percentages, measured against that grid's new width. The rule stays the one already used: round down, and give the remainder to the last column.

The width arithmetic is copied three times, differing only in the grid and the percentage array. I am moving it into one helper, SizeFtpGridColumns, which takes the grid, the total width and the percentages. The three populate methods keep their own loop for the jobs that are done only once: heading text, cell and header alignment, and AutoSizeMode. Then they call the helper. The percentage arrays become static readonly fields so that a size-change handler can find them again. Their values are unchanged: 23, 23, 22, 10, 7, 8, 7 for sites, 30, 30, 20, 20 for items, and 40, 30, 30 for uploads.

For the resizing itself I considered a few options. One is to let the grid do it with AutoSizeMode Fill and FillWeight. But BindFtpGrid already works around Mono rebuilding a bound grid's columns when its handle is created. The careful per-column setup after binding suggests that leaving layout to the grid has been unreliable. Recomputing fixed widths keeps the behaviour the callers already tune and see. Another option is a lambda per grid subscribed in each populate method. UpdateGui may run more than once over the form's life, though, and every run would add another handler. I am using one named handler, dgvFtpGrid_ClientSizeChanged, picks the percentage array by comparing sender with dgvFtpSites, dgvFtpItems or dgvFtpUploads. Each populate method removes it before adding it, so a grid never carries it twice.

I am keeping the first layout exactly as it is, still measured from dgvFtpSites.ClientSize.Width - 3 for all three grids. The items and uploads grids probably share that width, and measuring from the sites grid may be deliberate, since the other grids could sit on tab pages that are not laid out yet. The handler, however, measures the grid that actually changed size, because that grid is the one whose columns must fit.

A worked example with a client width of 600, so totalWidth is 597. The sites columns come out as 137, 137, 131, 59, 41, 47 and 41. Those add up to 593, so the last column gets 4 more and ends at 45, exactly as now. If the grid then widens to a client width of 803, the handler uses 800 and gives 184, 184, 176, 80, 56, 64 and 56. That sums to 800 with nothing left over. Under the present lines the columns would stay at 597 pixels in total and leave 203 pixels empty. The items grid at 597 still gets 179, 179, 119 and 119 + 1, so its existing comment stays true.

Order matters inside the helper when a column shrinks. MinimumWidth has to drop before Width is lowered, or the new Width would fall under the old minimum and be held up. I set MinimumWidth first and Width second, the same order as the current loop. When a column grows, raising MinimumWidth first is harmless, because the band widens itself to meet its minimum and Width then confirms the value. The last-column remainder only ever adds pixels, so it cannot break the minimum.

Very small sizes need a guard. A DataGridViewColumn refuses a MinimumWidth below 2 pixels. If the form is minimized or squeezed, an anchored grid's client width can fall close to zero, and totalWidth - 3 can even be negative. The smallest share is 7 percent, so I skip the layout whenever the total width is under 100. At 100, that share works out to 7 pixels, which is safe. The columns keep their last good widths and are laid out again once the grid is large enough. The helper also returns early if a grid has no columns, so the last-column index can never be -1.

Manual column widening interacts with this. A user can still drag a column wider than its share, because MinimumWidth only limits narrowing. The next size change resets it to its share. That matches what the form does today on every UpdateGui, and I think it is the right trade for keeping the tables tidy.

The Mono path in BindFtpGrid is untouched. Its blank row is part of the table, not a column, and the handler only touches column widths. It does nothing to rows, sorting or data, so it cannot change what SavedFtpRows, GetCurrentFtpSites or GetCurrentFtpItems write. The stored FtpSites and FtpItems formats stay the same. The constructor, which probably calls UpdateGui, and the Events code, which calls GetCurrentFtpSites and GetCurrentFtpItems for the FTP test, behave as before.

The comments need a small touch. The sites comment about the 597-pixel example stays, with a note that widths are recomputed on resize. The "pixels lost to rounding" remark moves to the helper, where that work now happens. The comment on the items layout still refers to the sites split, which remains correct.

A test should open the form, read the sites column widths, and check that they sum to the grid's client width minus 3. It should then enlarge the form and confirm that the sum follows the new width and each column keeps its percentage, rounded down, with the remainder on the last one. It should also confirm that shrinking below the guard leaves the widths unchanged without an exception, and that calling UpdateGui twice still gives one relayout per size change.

@@ -21,6 +21,12 @@
 {
 	public partial class InternetOptionsForm : System.Windows.Forms.Form
 	{
+		// Column width shares, in percent of the grid's client width, for the three FTP grids.
+		// They are used when the grids are filled and again whenever a grid changes size.
+		private static readonly int[] sFtpSiteWidthPercents = new int[] {23, 23, 22, 10, 7, 8, 7};
+		private static readonly int[] sFtpItemWidthPercents = new int[] {30, 30, 20, 20};
+		private static readonly int[] sFtpUploadWidthPercents = new int[] {40, 30, 30};
+
 		/// <summary>
 		/// Copies every stored option into its control, then rebuilds the three FTP grids from
 		/// settings.
@@ -149,27 +155,19 @@
 			BindFtpGrid(dgvFtpSites, mFtpSites, "", "", "", false, false, false, false);
 
 			String[] columnHeadings = new String[] {"URL", "User", "Password", "Passive", "SSL", "Unsafe", "SFTP"};
-			// Each column gets its percentage of the client width, rounded down; with 597 pixels,
-			// 23% gives 597*23/100 = 137.
-			int totalWidth = dgvFtpSites.ClientSize.Width - 3;
-			int[] widthPercents = new int[] {23, 23, 22, 10, 7, 8, 7};
-			int thisWidth;
-			int checkWidth = 0;
 			for (int i=0; i<dgvFtpSites.Columns.Count; i++)
 			{
-				thisWidth = totalWidth * widthPercents[i] / 100;
-				checkWidth += thisWidth;
-				dgvFtpSites.Columns[i].MinimumWidth = thisWidth;
-				dgvFtpSites.Columns[i].Width = thisWidth;
 				dgvFtpSites.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 				dgvFtpSites.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 				dgvFtpSites.Columns[i].HeaderText = columnHeadings[i];
 				dgvFtpSites.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 			}
-			int lastColumn = dgvFtpSites.Columns.Count - 1;
-			// The pixels lost to rounding are added to the last column so the columns fill the
-			// grid exactly.
-			dgvFtpSites.Columns[lastColumn].Width += totalWidth - checkWidth;	// Make sure whole width is used
+			// Each column gets its percentage of the client width, rounded down; with 597 pixels,
+			// 23% gives 597*23/100 = 137. The widths are worked out again whenever the grid
+			// changes size, so the columns keep filling it.
+			SizeFtpGridColumns(dgvFtpSites, dgvFtpSites.ClientSize.Width - 3, sFtpSiteWidthPercents);
+			dgvFtpSites.ClientSizeChanged -= dgvFtpGrid_ClientSizeChanged;
+			dgvFtpSites.ClientSizeChanged += dgvFtpGrid_ClientSizeChanged;
 
 			dgvFtpSites.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			dgvFtpSites.BackgroundColor = Color.SlateGray;
@@ -399,25 +397,18 @@
 			BindFtpGrid(dgvFtpItems, mFtpItems, "", "", "", "");
 
 			String[] columnHeadings = new String[] {"Template File", "Live File", "URL", "Target Path"};
-			// Widths are split as in PopulateFtpSiteTable; with 597 pixels the columns get 179,
-			// 179, 119 and 119 + 1 for the remainder.
-			int totalWidth = dgvFtpSites.ClientSize.Width - 3;
-			int[] widthPercents = new int[] {30, 30, 20, 20};
-			int thisWidth;
-			int checkWidth = 0;
 			for (int i=0; i<dgvFtpItems.Columns.Count; i++)
 			{
-				thisWidth = totalWidth * widthPercents[i] / 100;
-				checkWidth += thisWidth;
-				dgvFtpItems.Columns[i].MinimumWidth = thisWidth;
-				dgvFtpItems.Columns[i].Width = thisWidth;
 				dgvFtpItems.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 				dgvFtpItems.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 				dgvFtpItems.Columns[i].HeaderText = columnHeadings[i];
 				dgvFtpItems.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 			}
-			int lastColumn = dgvFtpItems.Columns.Count - 1;
-			dgvFtpItems.Columns[lastColumn].Width += totalWidth - checkWidth;	// Make sure whole width is used
+			// Widths are split as in PopulateFtpSiteTable; with 597 pixels the columns get 179,
+			// 179, 119 and 119 + 1 for the remainder.
+			SizeFtpGridColumns(dgvFtpItems, dgvFtpSites.ClientSize.Width - 3, sFtpItemWidthPercents);
+			dgvFtpItems.ClientSizeChanged -= dgvFtpGrid_ClientSizeChanged;
+			dgvFtpItems.ClientSizeChanged += dgvFtpGrid_ClientSizeChanged;
 
 			dgvFtpItems.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			dgvFtpItems.BackgroundColor = Color.SlateGray;
@@ -475,23 +466,16 @@
 			BindFtpGrid(dgvFtpUploads, mFtpUploads, "", "", "");
 
 			String[] columnHeadings = new String[] {"Local File", "URL", "Target Path"};
-			int totalWidth = dgvFtpSites.ClientSize.Width - 3;
-			int[] widthPercents = new int[] {40, 30, 30};
-			int thisWidth;
-			int checkWidth = 0;
 			for (int i=0; i<dgvFtpUploads.Columns.Count; i++)
 			{
-				thisWidth = totalWidth * widthPercents[i] / 100;
-				checkWidth += thisWidth;
-				dgvFtpUploads.Columns[i].MinimumWidth = thisWidth;
-				dgvFtpUploads.Columns[i].Width = thisWidth;
 				dgvFtpUploads.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 				dgvFtpUploads.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
 				dgvFtpUploads.Columns[i].HeaderText = columnHeadings[i];
 				dgvFtpUploads.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
 			}
-			int lastColumn = dgvFtpUploads.Columns.Count - 1;
-			dgvFtpUploads.Columns[lastColumn].Width += totalWidth - checkWidth;	// Make sure whole width is used
+			SizeFtpGridColumns(dgvFtpUploads, dgvFtpSites.ClientSize.Width - 3, sFtpUploadWidthPercents);
+			dgvFtpUploads.ClientSizeChanged -= dgvFtpGrid_ClientSizeChanged;
+			dgvFtpUploads.ClientSizeChanged += dgvFtpGrid_ClientSizeChanged;
 
 			dgvFtpUploads.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			dgvFtpUploads.BackgroundColor = Color.SlateGray;
@@ -526,6 +510,55 @@
 			DataGridViewCellEventHandler addBlankRow = delegate { if (Grid.Rows.Count == 0  ||  !"".Equals(Grid.Rows[Grid.Rows.Count - 1].Cells[0].Value)) Table.Rows.Add(BlankRow); };
 			addBlankRow(null, null);
 			Grid.CellEndEdit += addBlankRow;
+		}
+
+		// Gives each column of Grid its share of TotalWidth, rounded down, and adds the pixels lost to
+		// rounding to the last column so the columns fill the grid exactly.
+		private void SizeFtpGridColumns(DataGridView Grid, int TotalWidth, int[] WidthPercents)
+		{
+			// A grid squeezed this narrow (for instance while the form is minimized) keeps its last
+			// widths; the narrowest share could otherwise fall below the 2 pixels a column must keep.
+			if (TotalWidth < 100  ||  Grid.Columns.Count == 0)
+			{
+				return;
+			}
+			int thisWidth;
+			int checkWidth = 0;
+			for (int i=0; i<Grid.Columns.Count; i++)
+			{
+				thisWidth = TotalWidth * WidthPercents[i] / 100;
+				checkWidth += thisWidth;
+				// The minimum is set first so that a column can shrink as well as grow.
+				Grid.Columns[i].MinimumWidth = thisWidth;
+				Grid.Columns[i].Width = thisWidth;
+			}
+			int lastColumn = Grid.Columns.Count - 1;
+			Grid.Columns[lastColumn].Width += TotalWidth - checkWidth;	// Make sure whole width is used
+		}
+
+		// Lays out an FTP grid's columns again for its new width, with the same shares it was given
+		// when it was filled.
+		private void dgvFtpGrid_ClientSizeChanged(object sender, EventArgs e)
+		{
+			DataGridView grid = (DataGridView)sender;
+			int[] widthPercents;
+			if (grid == dgvFtpSites)
+			{
+				widthPercents = sFtpSiteWidthPercents;
+			}
+			else if (grid == dgvFtpItems)
+			{
+				widthPercents = sFtpItemWidthPercents;
+			}
+			else if (grid == dgvFtpUploads)
+			{
+				widthPercents = sFtpUploadWidthPercents;
+			}
+			else
+			{
+				return;
+			}
+			SizeFtpGridColumns(grid, grid.ClientSize.Width - 3, widthPercents);
 		}
 
 		// The rows of an FTP table to save: blank rows left out, sorted on the first column as the grid shows them.
